When the solver starts a new batch, the finished one is saved and replaced without a word about how it went. Graph points that could not be stored disappear silently, and so does a failed save, although the data is then gone for good. Whenever a finished batch is saved, queue one extra message ahead of the existing NewLogBatData line, giving its completed steps, stored points, rejected points and whether the save succeeded, with the error text if not.

At a batch change the sink calls SaveToCvs inside a try with an empty catch, then puts a new ManagerData in place and sets _step to 0. If the save throws, the only copy of the points held there is dropped and the user still sees just "NewLogBatData", exactly as after a good save. Points have the same gap one level down: an exception from manager_data.Add is caught and forgotten, while the step bookkeeping carries on. So a batch can be incomplete or lost, and the message queue gives no hint of either.

Swallowing the exceptions is right in itself, since these are callbacks and a throw would probably reach the solver thread. What is missing is the outcome. I could queue a message at each failing Add, but a manager that refuses every point would then flood the queue with repeated text. Two counters that live as long as _step, reported once where the batch ends, say the same thing in one line. I also want that line separate from "NewLogBatData", so the existing text stays exactly as it is for anything that looks for it.

Take a batch of three points where only the last one reports vypocitano, Add accepts the first two and throws on the third, and the save works. Today _step reaches 1 and the queue gets only "NewLogBatData". With the counters it first gets "BatchSummary: steps = 1 points = 2 rejected = 1 saved = True", then "NewLogBatData". If all three points are accepted but SaveToCvs throws with the message "Disk full", the queue still gets only "NewLogBatData" today; afterwards the summary reads "BatchSummary: steps = 1 points = 3 rejected = 0 saved = False error = 'Disk full'".

The reset has to sit with the reset of _step, inside the branch that requires list_par_glob to hold something. When that list is empty, the manager is kept and the step count continues, so the two new counts should continue as well and no summary is due. The consequence is that rejections from a batch where nothing was stored show up in the next summary, alongside the steps that also carried over. The step figure counts completed steps only, so points collected after the last vypocitano appear in the point count but not as a step. Replacing the manager after a failed save stays as it is; keeping the old data would mix two batches.

The view model creates the sink with itself and its dispatcher, and that constructor call is untouched. Tests should pin down the summary for a good save and for a throwing one, the order of the two messages, the fresh ManagerData after a failure, all counts starting from zero in the following batch, and the absence of a summary when the list is empty. It still has to be checked whether SaveToCvs handles some errors internally, because those would be reported as saved.

@@ -18,6 +18,12 @@
         /// 1, and NewLogBatData resets it to 0.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// Points of the current batch that the graph manager stored, and points it refused with an
+        /// exception. NewLogBatData reports both and resets them together with _step.
+        /// </summary>
+        private int _storedPoints;
+        private int _rejectedPoints;
         public EvnoroWpfSink(EvnoroViewModel vm, IUiDispatcher ui)
         {
             _vm = vm ?? throw new ArgumentNullException(nameof(vm));
@@ -69,8 +75,10 @@
             // With _step at 0 they get step 1, and only after that point does the counter advance,
             // so the next point gets step 2.
             gp.step = _step + 1;
-            // Exceptions from Add are swallowed, and the step bookkeeping below still runs.
-            try { graf.manager_data.Add(gp); } catch { }
+            // Exceptions from Add go no further than this; the lost point is only counted for the
+            // batch summary, and the step bookkeeping below still runs.
+            try { graf.manager_data.Add(gp); _storedPoints++; }
+            catch { _rejectedPoints++; }
             if (status == (int)eStatus.vypocitano) _step++;
         }
         /// <summary>
@@ -109,12 +117,19 @@
             // empty one is kept, and the step count continues.
             if (graf?.manager_data != null && graf.manager_data.list_par_glob.Count > 0)
             {
-                // Save failures are swallowed, and the old data is replaced regardless.
-                try { graf.manager_data.SaveToCvs(); } catch { }
+                // A save failure is reported in the summary line, and the old data is replaced
+                // regardless.
+                string saveResult;
+                try { graf.manager_data.SaveToCvs(); saveResult = "True"; }
+                catch (Exception ex) { saveResult = "False error = '" + ex.Message + "'"; }
+                // For example: "BatchSummary: steps = 4 points = 12 rejected = 0 saved = True".
+                Msg("BatchSummary: steps = " + _step + " points = " + _storedPoints + " rejected = " + _rejectedPoints + " saved = " + saveResult);
                 // A fresh ManagerData plus _step at 0 makes the next batch's points start again at
-                // step 1.
+                // step 1; the point counts start again with it.
                 graf.manager_data = new ManagerData();
                 _step = 0;
+                _storedPoints = 0;
+                _rejectedPoints = 0;
             }
             Msg("NewLogBatData");
         }
